With automatic width on, LoadingControl widens itself to whatever the message needs, with no upper bound. One long message, such as a file path, can push the panel past the edge of the form hosting it, and turning automatic width off only cuts the text off at the border.

Please let callers set a MaxAutoWidth in pixels. Automatic widening should stop there, and a message that still does not fit should end in an ellipsis inside the right margin. Zero, the default, means no limit and must look exactly as it does today. The limit never shrinks a control that is already wider.

The width is decided while painting. OnPaint measures the message, and if m_bAutoWidth is on it adds the left offset of 46 and the right margin of 10 to the whole-pixel text width. If the control is narrower than that sum, it sets Width to the sum and returns, leaving the drawing to a later paint. Nothing in that calculation asks whether the result is reasonable, so the message text alone decides how wide the panel gets.

For a status panel that is awkward, because the message is often assembled from data. A text 500 pixels wide asks for 46 + 500 + 10 = 556, and the control takes it whatever the size of the form around it. The only existing way out is AutoWidth set to false, but then DrawString receives just a point and no layout area, so the text runs on to the control's edge and is cut there, through the margin and over the border.

What I want is a middle setting: grow as today, but only up to a bound the caller chooses. I add an int property, MaxAutoWidth, where zero means no limit. Zero fits as the default because a limit of no pixels has no useful meaning of its own, and it leaves every present caller with the present behaviour. I treat negative values the same way instead of throwing, since the checks simply ask whether the limit is greater than zero.

I did consider relying on the MaximumSize that controls inherit. It constrains every resize, including those made by layout or by the form, and not just the automatic one. It also works badly with this paint code: if the framework clamps the assignment to Width, the control stays narrower than the required width, so each paint probably takes the early return again and the panel never draws its text. The bound has to enter the calculation before that comparison, and a property next to AutoWidth says clearly which behaviour it restricts.

So requiredWidth is lowered to the limit right after it is computed, and the comparison and assignment below it stay as they are. Once the control has reached the limit the comparison is false and painting goes on to draw. The rule that the control only grows also survives: a control that is already 400 wide with a limit of 300 stays at 400. Pulling it back would override a size that someone may have set on purpose, so I document the limit as a bound on growth only.

Capping the width is only half of it, because the text would then be cut hard at the edge. When the limit is active and the text is wider than the room between offset and margin, I draw into a rectangle with a StringFormat that forbids wrapping and trims with an ellipsis. Wrapping onto more lines is the other candidate, but it would mean managing the height as well, and nothing in this paint code changes the height. An ellipsis keeps the vertical centring as it is.

Take the 500-pixel message on a control 200 wide with MaxAutoWidth at 300. Under the present calculation the control goes to 556. With the limit, requiredWidth is 556, is lowered to 300, and the control becomes 300 wide. On the next paint the room for text is 300 - 46 - 10 = 244, which is less than 500, so the message is trimmed inside those 244 pixels and the right margin of 10 stays clear.

Now a text measuring 120.7 on a control 150 wide, with the same limit. The required width is 46 + 120 + 10 = 176, below 300, so the control becomes 176 exactly as it does now. The available width is then 120. I compare it with the truncated text width, also 120, and not with 120.7, so the text counts as fitting and goes through the same point-based DrawString call as before. Comparing the fractional value would put an ellipsis on messages the control had just sized itself for.

One corner needs care. If the control is 56 pixels wide or less, the available width is zero or negative, and a GDI+ layout rectangle of zero width is treated as having no width limit at all. That would bring back the overrun, so in that case I draw no text and keep only the border. It is an odd configuration, but skipping the text is better than ignoring the limit.

Resizing matters more than it did. With a limit in force the position of the ellipsis depends on the control's width, whereas untrimmed text starts at 46 whatever the width is. Unless a control asks for a full redraw on resize, only the uncovered area is normally repainted, and an old ellipsis could stay in the middle of a wider panel. I therefore invalidate on a size change, but only when automatic width is on and a limit is set. Growing inside OnPaint triggers this once; the following paint finds the width sufficient, so it does not repeat.

The setter invalidates when the value changes, as a message change already needs a repaint to take effect. Raising the limit from 300 to 400 then lets the control grow on its next paint, and going back to zero restores unlimited growth. With AutoWidth off the limit does nothing, neither to the width nor to the text. The numbers 46 and 10 are now needed in several places, so I name them as constants; the sizing and the trimming must agree on them or the fit check above goes wrong.

Tests should pin the widths after painting to a bitmap: a long message with limit 300 gives 300, the same message with limit zero gives 46 plus the truncated text width plus 10, and a control wider than its limit keeps its width. The expected text width should come from MeasureString with the control's own font, because fonts differ between machines. A pixel check that the strip between the text area and the border holds only the background colour would cover the trimming, and a 50-pixel control with limit 50 should paint its border and no message.

@@ -1,7 +1,8 @@
 /*
  * Shows a small image at the left and a message beside it on a light-orange panel with a darker
  * border. Changing the message triggers a repaint; with auto width on, painting widens the control
- * to fit the text.
+ * to fit the text. MaxAutoWidth can limit that widening; a message that still does not fit then
+ * ends in an ellipsis.
  */
 namespace TM.Tacho
 {
@@ -17,11 +18,17 @@
         private Container components;
         private string strLoadingMessage;
         private bool m_bAutoWidth;
+        private int m_nMaxAutoWidth;
+
+        // Left offset of the message and the free space to its right, in pixels.
+        private const int TextLeft = 46;
+        private const int TextRightMargin = 10;
 
         public LoadingControl()
         {
             this.strLoadingMessage = Language.GetText("strLoadingData", "LoadingData");
             this.m_bAutoWidth = true;
+            this.m_nMaxAutoWidth = 0;
             this.InitializeComponent();
         }
 
@@ -69,6 +76,24 @@
             }
         }
 
+        // Widest the control may make itself when AutoWidth is on, in pixels. 0 or less means no
+        // limit. A control that is already wider is not shrunk.
+        public int MaxAutoWidth
+        {
+            get
+            {
+                return this.m_nMaxAutoWidth;
+            }
+            set
+            {
+                if (this.m_nMaxAutoWidth != value)
+                {
+                    this.m_nMaxAutoWidth = value;
+                    this.Invalidate();
+                }
+            }
+        }
+
         public bool AutoWidth
         {
             get
@@ -81,17 +106,31 @@
             }
         }
 
+        protected override void OnSizeChanged(System.EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            // The place of the ellipsis depends on the width, so the whole control is repainted.
+            if (this.m_bAutoWidth && (this.m_nMaxAutoWidth > 0))
+            {
+                this.Invalidate();
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
             SizeF textSize = e.Graphics.MeasureString(this.LoadingMessage, this.Font);
-            // The control only ever grows here, never shrinks. When it grows, this paint returns
-            // without drawing anything.
+            // The control only ever grows here, never shrinks, and a positive MaxAutoWidth stops
+            // the growth. When it grows, this paint returns without drawing anything.
             if (this.m_bAutoWidth)
             {
                 // 46 is the text's left offset and 10 is the right margin. For example, text 120
                 // wide needs 46 + 120 + 10 = 176.
-                int requiredWidth = 0x2e + ((int) textSize.Width) + 10;
+                int requiredWidth = TextLeft + ((int) textSize.Width) + TextRightMargin;
+                if ((this.m_nMaxAutoWidth > 0) && (requiredWidth > this.m_nMaxAutoWidth))
+                {
+                    requiredWidth = this.m_nMaxAutoWidth;
+                }
                 if (this.Width < requiredWidth)
                 {
                     this.Width = requiredWidth;
@@ -106,8 +145,27 @@
             // is (36 - 13) / 2 = 11.
             int textTop = (height - ((int) textSize.Height)) / 2;
             SolidBrush brush = new SolidBrush(this.ForeColor);
-            // The x position of 46 matches the offset used in the width calculation above.
-            e.Graphics.DrawString(this.LoadingMessage, this.Font, brush, (float) 0x2e, (float) textTop);
+            // Whole pixels are compared, as in the width calculation above, so that text the
+            // control was sized for always counts as fitting.
+            int availableWidth = controlWidth - TextLeft - TextRightMargin;
+            if (this.m_bAutoWidth && (this.m_nMaxAutoWidth > 0) && (availableWidth < (int) textSize.Width))
+            {
+                // A layout rectangle of width 0 would not limit the text at all, so without any
+                // room the message is left out.
+                if (availableWidth > 0)
+                {
+                    using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+                    {
+                        format.Trimming = StringTrimming.EllipsisCharacter;
+                        RectangleF textArea = new RectangleF(TextLeft, textTop, availableWidth, textSize.Height);
+                        e.Graphics.DrawString(this.LoadingMessage, this.Font, brush, textArea, format);
+                    }
+                }
+            }
+            else
+            {
+                e.Graphics.DrawString(this.LoadingMessage, this.Font, brush, (float) TextLeft, (float) textTop);
+            }
         }
     }
 }
